The module checks for 360 releases accept some malformed packages and crash on others. If a downloaded module.json parses but is not a JSON object, such as an array, a string or null, the local descriptor check throws a raw exception instead of reporting the module. A module.json that cannot be opened because access is denied also escapes. Two kinds of bundle reference are accepted even though they are not usable Android bundles. One is a descriptor whose bundle points at any listed file, even the thumbnail. The other is a file named only ".bundle". All of these cases should become normal validation issues, so the user is sent back to re-download or re-publish.

The local descriptor pass parses each selected module's module.json with JsonDocument.Parse and reads RootElement. It then calls TryGetProperty for schemaVersion straight away. TryGetProperty only works on an object. Valid JSON such as "[]", "\"x\"" or "null" parses without error, and the first property lookup then throws InvalidOperationException. The try block catches only JsonException and IOException, so that exception leaves the loop and the whole method. The desktop code probably maps the failure the same way for both cases: a ReleasePackageValidationException leads to CacheNeedsDownload and anything else to HeadsetIssue. A corrupt cached descriptor therefore shows up as a headset problem, and none of the other modules' issues are reported.

I want an explicit check right after RootElement is read. If root.ValueKind is not JsonValueKind.Object, the module gets one issue, "{DisplayName} module.json is not a JSON object.", and the loop continues. This follows the wrong-schema branch just below it: a descriptor that cannot be inspected gives exactly one issue and nothing more about that module. I considered adding InvalidOperationException to the catch list instead. That would also catch unrelated bugs in the JSON handling and would give a less useful message, so the up-front ValueKind check is the better fix.

Reading the file has a similar gap. File.ReadAllText throws IOException for sharing and disk problems, but a permission problem raises UnauthorizedAccessException, which does not derive from IOException. I will turn the IOException catch into a filtered catch that takes both types. It keeps the existing "could not be read" message, so the text is the same for the IO case and the new case reads the same way. I will not catch Exception broadly.

The bundle reference has a different gap. ValidateDescriptorReference accepts any property value that ManifestPath.Canonicalize reports as valid, as long as the resolved path appears among the module's "module" files in release.Files. Take module root "Content/m1" and a descriptor with bundle set to "thumbnail.jpg". The expected path becomes "Content/m1/thumbnail.jpg". That file is always listed, so today the check passes, even though Android would then try to load a JPEG as its bundle. FindIssues already defines what a bundle is: a file directly under "{moduleRoot}/Bundles/Android/" whose name ends in ".bundle", compared case-sensitively. The descriptor's bundle reference should meet the same rule.

To avoid two copies of that rule drifting apart, I will move it into a private helper, IsAndroidBundlePath(moduleRoot, path), placed next to BuildModuleRoot. FindIssues calls it in place of its inline lambda, and ValidateDescriptorReference calls it when asked. The helper builds the prefix, checks StartsWith ordinally, and takes the remainder as the file name. It then requires the name to end with ".bundle", to contain no further '/', and to be longer than the extension.

That last condition fixes a small hole in FindIssues. Today a listed path of exactly "Content/m1/Bundles/Android/.bundle" satisfies StartsWith, EndsWith and the no-slash test, so the module counts as having a bundle even though the file has no name. Under the helper, the remaining name ".bundle" is only seven characters, which is not longer than the extension, so the module gets the existing "has no Android .bundle file in Content/m1/Bundles/Android/." issue. "Content/m1/Bundles/Android/a.bundle" still qualifies, while "…/sub/a.bundle" and "…/a.Bundle" are still rejected as before.

ValidateDescriptorReference needs to know which property carries this extra rule. Switching on the propertyName string inside the method would work, but it ties behaviour to a label that currently only feeds into messages. I will add a bool parameter, requireAndroidBundle, after propertyName. The thumbnail call passes false and the bundle call passes true. The method is private, so no caller outside the file is affected. The new test runs after the canonical path is known to be valid and before the release.Files lookup. It returns on failure, which keeps the documented rule that each failure adds one issue and stops further checks for that property. The message names the property, the resolved path and the expected folder. An example is "M1 module.json bundle path Content/m1/thumbnail.jpg is not an Android .bundle file directly in Content/m1/Bundles/Android/.".

I am not adding a similar constraint for the thumbnail. FindIssues insists on thumbnail.jpg in the module root, but nothing in the descriptor contract here says the descriptor must reference that exact name. Tightening it would be a separate decision. The schemaVersion, title and scriptGraph checks stay exactly as they are.

Several comments need updating. The summary on EnsureLocalDescriptorsValid currently says it catches JSON and IO errors. It should also mention access-denied errors and the non-object case. The comment above the two ValidateDescriptorReference calls gains a sentence saying the bundle reference must sit directly under Bundles/Android. The bundle comment in FindIssues gains the bare ".bundle" example. The doc on ValidateDescriptorReference describes the new flag.

Here is a worked example. Module M1 has root "Content/m1" and a module.json containing "[1,2]". Today, JsonDocument.Parse succeeds, root.TryGetProperty("schemaVersion", …) throws InvalidOperationException, and EnsureLocalDescriptorsValid fails without a ReleasePackageValidationException. With the fix, the issues list holds "M1 module.json is not a JSON object." The method then throws ReleasePackageValidationException with its usual "downloaded Android module metadata is invalid" framing, and any issues from other selected modules are included in the same message.

Here is a second example. The descriptor has schemaVersion 1, a title, a scriptGraph, thumbnail "thumbnail.jpg" and bundle "Bundles/Android/m1.bundle", and release.Files lists "Content/m1/Bundles/Android/m1.bundle" for M1. This passes today and still passes, because the helper sees the name "m1.bundle". If bundle were "Bundles/Android/sub/m1.bundle", the helper would reject it for the extra slash before the file list is even consulted.

Tests should cover these cases. A module.json of "[]", of "null" and of a bare string should each give exactly one "is not a JSON object" issue and a ReleasePackageValidationException. A bundle reference to "thumbnail.jpg" should be reported even when that file is listed. A correct bundle reference should still pass. FindIssues should report a module whose only Android file is ".bundle", and should still accept "a.bundle". The access-denied path is hard to set up portably, so a test there should probably confirm the message text only on platforms where file permissions can be removed.

@@ -40,9 +40,9 @@
     }
 
     /// <summary>
-    /// Unlike FindIssues this reads module.json files from disk under sourceRoot. It catches JSON
-    /// and IO errors per module, so one unreadable file does not hide the issues found in other
-    /// modules.
+    /// Unlike FindIssues this reads module.json files from disk under sourceRoot. It catches JSON,
+    /// IO and access-denied errors per module and reports a descriptor that is not a JSON object,
+    /// so one unreadable or malformed file does not hide the issues found in other modules.
     /// </summary>
     public static void EnsureLocalDescriptorsValid(
         LearningHubRelease release,
@@ -81,6 +81,14 @@
             {
                 using var document = JsonDocument.Parse(File.ReadAllText(descriptorPath));
                 var root = document.RootElement;
+                // A descriptor that parses but is not a JSON object (an array, a string, null)
+                // cannot hold the required properties, and TryGetProperty would throw on it.
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    issues.Add($"{module.DisplayName} module.json is not a JSON object.");
+                    continue;
+                }
+
                 // schemaVersion must be a JSON number that fits an int and equals 1. A string "1"
                 // fails the ValueKind check, and 1.5 fails TryGetInt32.
                 if (!root.TryGetProperty("schemaVersion", out var schemaVersion) ||
@@ -103,14 +111,16 @@
 
                 // These references are resolved against release.Files, not against the disk, so a
                 // file that exists locally but is absent from the release list is still reported.
-                ValidateDescriptorReference(release, module, moduleRoot, root, "thumbnail", issues);
-                ValidateDescriptorReference(release, module, moduleRoot, root, "bundle", issues);
+                // The bundle reference must also name an Android .bundle directly under
+                // Bundles/Android, the same rule FindIssues applies to the file list.
+                ValidateDescriptorReference(release, module, moduleRoot, root, "thumbnail", false, issues);
+                ValidateDescriptorReference(release, module, moduleRoot, root, "bundle", true, issues);
             }
             catch (JsonException exception)
             {
                 issues.Add($"{module.DisplayName} module.json is invalid JSON: {exception.Message}");
             }
-            catch (IOException exception)
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
                 issues.Add($"{module.DisplayName} module.json could not be read: {exception.Message}");
             }
@@ -164,12 +174,10 @@
 
             // For a module root "Content/m1" the prefix is "Content/m1/Bundles/Android/".
             // "…/Android/a.bundle" qualifies, "…/Android/sub/a.bundle" does not because of the
-            // extra slash, and ".Bundle" fails because the extension check is case-sensitive.
+            // extra slash, ".Bundle" fails because the extension check is case-sensitive, and a
+            // file named only ".bundle" fails because it has no name before the extension.
             var bundlePrefix = $"{moduleRoot}/Bundles/Android/";
-            var hasBundle = paths.Any(path =>
-                path.StartsWith(bundlePrefix, StringComparison.Ordinal) &&
-                path.EndsWith(".bundle", StringComparison.Ordinal) &&
-                !path[bundlePrefix.Length..].Contains('/'));
+            var hasBundle = paths.Any(path => IsAndroidBundlePath(moduleRoot, path));
             if (!hasBundle)
             {
                 issues.Add($"{module.DisplayName} has no Android .bundle file in {bundlePrefix}.");
@@ -202,6 +210,27 @@
     }
 
     /// <summary>
+    /// True when the path is a file directly under "{moduleRoot}/Bundles/Android/" whose name ends
+    /// with ".bundle" (case-sensitive) and has at least one character before that extension. For a
+    /// module root "Content/m1", "Content/m1/Bundles/Android/a.bundle" qualifies, while
+    /// "…/Android/sub/a.bundle", "…/Android/a.Bundle" and "…/Android/.bundle" do not.
+    /// </summary>
+    private static bool IsAndroidBundlePath(string moduleRoot, string path)
+    {
+        const string bundleExtension = ".bundle";
+        var bundlePrefix = $"{moduleRoot}/Bundles/Android/";
+        if (!path.StartsWith(bundlePrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var fileName = path[bundlePrefix.Length..];
+        return fileName.Length > bundleExtension.Length &&
+            fileName.EndsWith(bundleExtension, StringComparison.Ordinal) &&
+            !fileName.Contains('/');
+    }
+
+    /// <summary>
     /// The property must be a JSON string that contains non-whitespace text; numbers and nulls
     /// fail.
     /// </summary>
@@ -213,8 +242,10 @@
     /// <summary>
     /// Requires the named property to be a string whose path ManifestPath.Canonicalize reports as
     /// valid. That path is taken relative to the module root, and the result must match the
-    /// normalized path of a "module" file belonging to this module in release.Files. Each failure
-    /// adds one issue and stops further checks for that property.
+    /// normalized path of a "module" file belonging to this module in release.Files. When
+    /// requireAndroidBundle is set, the resolved path must also be an Android .bundle directly
+    /// under the module's Bundles/Android folder. Each failure adds one issue and stops further
+    /// checks for that property.
     /// </summary>
     private static void ValidateDescriptorReference(
         LearningHubRelease release,
@@ -222,6 +253,7 @@
         string moduleRoot,
         JsonElement descriptor,
         string propertyName,
+        bool requireAndroidBundle,
         ICollection<string> issues)
     {
         if (!descriptor.TryGetProperty(propertyName, out var value) ||
@@ -242,6 +274,12 @@
         // "thumbnail.jpg" under root "Content/m1" must appear in the file list as
         // "Content/m1/thumbnail.jpg".
         var expectedPath = $"{moduleRoot}/{canonical.CanonicalPath}";
+        if (requireAndroidBundle && !IsAndroidBundlePath(moduleRoot, expectedPath))
+        {
+            issues.Add($"{module.DisplayName} module.json {propertyName} path {expectedPath} is not an Android .bundle file directly in {moduleRoot}/Bundles/Android/.");
+            return;
+        }
+
         if (!release.Files.Any(file =>
                 string.Equals(file.ModuleId, module.Id, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(file.FileKind, "module", StringComparison.OrdinalIgnoreCase) &&
